Setup launches the driver installer whenever a device is connected and its driver is not reported as installed. There is no way to turn this off. That gets in the way of unattended or scripted installs, where a second interactive installer popping up is unwanted, and of machines whose driver is rolled out by other means. Installs need a custom action parameter, `skipdriversetup`, that stops the driver installer from being launched when it is set to 1, true or yes. Installs that do not pass it, or pass it empty, must keep working exactly as today.

Today `Install` runs `base.Install(stateSaver)` and then always asks `ConnectionChecker.Check()` about the device. If the response says `ConnectionStatus.CONNECTED` and the driver is anything other than `DriverStatus.INSTALLED`, it builds a `GARRALIA2xxDriverSetup` and calls `Launch()`. The comment above says setup does not wait for it. Nothing lets the person running setup influence that decision. The only setup-supplied input the class already reads is `Context.Parameters`, which `OnCommitting` uses for `assemblypath`.

That makes a custom action parameter the natural switch. It costs no new dependency, and it travels the same way `assemblypath` does: through CustomActionData when run from an MSI, or as a `/name=value` argument under installutil. I name it `skipdriversetup` and expose the name as a public constant, so tests and anyone assembling CustomActionData can refer to it without retyping the string. `InstallContext` probably lower-cases parameter names when it parses them, so the constant is lower case to make the lookup match.

The obvious alternative is `InstallContext.IsParameterTrue`. I avoid it because, as I remember its behaviour, it treats an empty value as true. An MSI usually passes `/skipdriversetup=[SKIPDRIVERSETUP]`, and when the property is left unset that produces an empty string. With `IsParameterTrue`, an ordinary install that never meant to skip anything would silently lose the driver launch. So I parse the value myself. After trimming, "1" counts as set, and so do "true" and "yes" in any case. A missing parameter, an empty value, "0", "false" or anything else leaves today's behaviour in place. A bare `/skipdriversetup` on an installutil command line probably arrives as "true" and therefore skips, which is what someone typing it would expect.

I check the switch after `base.Install` and before `ConnectionChecker.Check()`. Putting it after the base call keeps the ordering the existing comment describes. Putting it before the connection check means a skipped install does not probe the device at all, so a machine where the check is slow or unreliable is not held up for an answer that would be thrown away. When skipping, I return early and write one line through `Context.LogMessage` so the install log shows why no driver installer appeared. The comment above `Install` currently lists the conditions for launching, so I extend it with the new one so it stays true.

The tricky edge is `Context` itself. When `InstallerComponent` is created directly, as the tests do with `new InstallerComponent().Install(new Hashtable())`, no install context is probably attached, and `Context` is null. The helper must return false in that case rather than throw, and the logging call is guarded the same way. Otherwise that test path would behave differently from today. I also treat a null `Parameters` collection as "not set", for the same reason.

Two examples. First, CustomActionData `/skipdriversetup=[SKIPDRIVERSETUP]` with the property unset. Today the parameter is ignored; the device is checked and, if connected without a driver, the driver installer launches. With the helper the value is "", which matches none of the accepted words, so the outcome is identical. Second, `/skipdriversetup=Yes` with a connected device whose driver is missing. Today the driver installer launches. With the helper, the value "Yes" matches "yes" ignoring case, `Install` logs the skip and returns, and `ConnectionChecker.Check()` is never called.

The rest of the class stays as it is. `OnCommitting` still removes the InstallState file and still swallows its failures. Dispose and the component container are untouched. Nothing is written into `stateSaver`, because the skip decision only matters during this one install and uninstall does not consult it. The class summary gains a sentence documenting the parameter, since that comment is where someone wiring up the custom action would look for which arguments the installer understands.

The tests should pin down the parsing table and the early return. "1", "true", "TRUE", " yes " should skip, while a missing parameter, "", "0" and "no" should not. A subclass in the style of the existing committing test can set `Context` to an `InstallContext` built from arguments such as `/skipdriversetup=1`. A test should also confirm that `Install` with no context still completes as it does now.

One thing still to check is whether the real setup project passes CustomActionData with a trailing space or quoting that would reach the value. Trimming covers stray spaces. Quotes would probably be stripped by the context's own parsing, but that is worth confirming against an actual install log once the property is wired into the setup project.

@@ -9,11 +9,20 @@
 {
     /// <summary>
     /// RunInstaller(true) lets the setup's installer custom actions find and run this class.
+    /// Passing /skipdriversetup=1 (or true/yes) in the custom action data keeps Install from
+    /// launching the driver installer, e.g. for unattended installs or machines whose driver
+    /// is deployed separately.
     /// </summary>
     [RunInstaller(true)]
     public class InstallerComponent : Installer
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Name of the custom action parameter that suppresses the driver installer launch.
+        /// InstallContext stores parameter names in lower case.
+        /// </summary>
+        public const string SkipDriverSetupParameter = "skipdriversetup";
 
         public InstallerComponent()
         {
@@ -23,14 +32,39 @@
         public override void Install(IDictionary stateSaver)
         {
             // The base install runs before the device check. The driver installer starts only when
-            // a device is connected, and setup does not wait for it to finish.
+            // the skipdriversetup parameter is not set, a device is connected and its driver is not
+            // installed yet; setup does not wait for it to finish.
             base.Install(stateSaver);
+            if (IsDriverSetupSkipped())
+            {
+                if (Context != null)
+                    Context.LogMessage("Driver setup skipped because " + SkipDriverSetupParameter + " is set.");
+                return;
+            }
             ConnectionCheckResponse ccr = ConnectionChecker.Check();
             if (ccr.ConnectionStatus == ConnectionStatus.CONNECTED && ccr.DriverStatus != DriverStatus.INSTALLED)
             {
                 GARRALIA2xxDriverSetup ds = new GARRALIA2xxDriverSetup();
                 ds.Launch();
             }
+        }
+
+        /// <summary>
+        /// True when the skipdriversetup parameter holds 1, true or yes (any case). A missing
+        /// parameter, an empty value (an unset setup property) or any other value leaves the
+        /// driver check in place. The context is null when the installer runs outside setup.
+        /// </summary>
+        private bool IsDriverSetupSkipped()
+        {
+            if (Context == null || Context.Parameters == null)
+                return false;
+            var value = Context.Parameters[SkipDriverSetupParameter];
+            if (value == null)
+                return false;
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void OnCommitting(IDictionary savedState)
